The pad-axis test only drives the stick to its negative side and checks a single frame of it. A held stick could report a fresh press every frame, and the positive side could misbehave, and this test would still pass. It should cover both.

The test sets "Axis3" to -0.8 and calls the private Update of a BtmGamepadManager once. It checks that Axis3Negative reports down, that Axis3Positive is not held, and that anyGamepadInput returns the negative button's KeyCode. It then moves the axis to 0.3 and checks that the negative button reports up while the positive one stays released.

Two parts of the rule that the controls page relies on are left open. The first is the difference between "down" and "held". A manager that set getButtonDown on every frame the stick sits past its threshold would pass today's test, because only one frame is ever taken at -0.8. The second is the positive side. It is only ever checked as not pressed. Nothing shows that pushing the stick the other way presses Axis3Positive, reports it through anyGamepadInput, and releases it again.

I could write a separate test for the positive side. But the sequence of frames is the point, and it reads best as one continuous run of a stick moved back and forth. So I extend the existing sequence and its comment rather than duplicating the setup and reflection lookup.

After the first press I run a second frame at -0.8. getButton(Axis3Negative) must stay true and getButtonDown(Axis3Negative) must be false. After the release at 0.3, I push the axis to 0.8. The previous frame left the positive side unpressed, since 0.3 did not press it, so getButtonDown(Axis3Positive) must be true and getButton(Axis3Negative) false. anyGamepadInput must now return (KeyCode)InputAxisAsButton.Axis3Positive. Finally I set the axis to 0f and expect getButtonUp(Axis3Positive).

This assumes the threshold is symmetric. 0.8 presses the positive side just as -0.8 presses the negative one, which the "each side is its own button" rule implies. Leaving the axis at 0 at the end also avoids carrying a pushed stick into any later use of EngineLoop's axis state. No existing assertion is loosened.

@@ -97,7 +97,8 @@
 		Assert.False(new[] { 1, 2 }.isContentEqual(new[] { 1, 2, 3 }, 3));
 	}
 
-	// a pad stick bound as a button (what the controls page takes from a pad): each side of the axis is its own button
+	// a pad stick bound as a button (what the controls page takes from a pad): each side of the axis is its own button,
+	// down only on the frame the stick crosses its threshold, held while it stays past it
 	[Fact]
 	public void APadAxisPushedPastItsThresholdPressesTheButtonOfItsSideOnly()
 	{
@@ -108,9 +109,22 @@
 		Assert.True(pad.getButtonDown(InputAxisAsButton.Axis3Negative));
 		Assert.False(pad.getButton(InputAxisAsButton.Axis3Positive));
 		Assert.Equal((KeyCode)InputAxisAsButton.Axis3Negative, pad.anyGamepadInput());
+		update.Invoke(pad, null);
+		Assert.True(pad.getButton(InputAxisAsButton.Axis3Negative));
+		Assert.False(pad.getButtonDown(InputAxisAsButton.Axis3Negative));
 		EngineLoop.SetAxis("Axis3", 0.3f);
 		update.Invoke(pad, null);
 		Assert.True(pad.getButtonUp(InputAxisAsButton.Axis3Negative));
 		Assert.False(pad.getButton(InputAxisAsButton.Axis3Positive));
+
+		// the other side of the same stick
+		EngineLoop.SetAxis("Axis3", 0.8f);
+		update.Invoke(pad, null);
+		Assert.True(pad.getButtonDown(InputAxisAsButton.Axis3Positive));
+		Assert.False(pad.getButton(InputAxisAsButton.Axis3Negative));
+		Assert.Equal((KeyCode)InputAxisAsButton.Axis3Positive, pad.anyGamepadInput());
+		EngineLoop.SetAxis("Axis3", 0f);
+		update.Invoke(pad, null);
+		Assert.True(pad.getButtonUp(InputAxisAsButton.Axis3Positive));
 	}
 }
